The export page remembers the destination file between uses, but not which datastore elements the user left out. Every time the page is shown, all folders, scripts, maps, libraries and datapools come up ticked, so someone who regularly exports part of a datastore has to untick the same things again, and a missed one ends up in the archive. The page should bring back what was unticked when its values were last saved, if it is opened on the same datastore. Elements that are new since then should start ticked, as should everything in a different datastore. Logs are not remembered.

The page already treats the destination as something worth keeping: SavePersistentValues writes it to the PreferenceStore and RestorePersistentValues puts it back into the name field. The tick marks get no such treatment. Both the folder nodes and the element nodes are created with Checked set to true unconditionally, so whatever the user unticked last time has no influence on what they see next time.

The need follows from how a partial export is repeated. Suppose the datastore is C:\proj and it has a folder named old holding Test1.vb, which nobody wants in the archive. The user unticks both and exports. Next time the page comes up, old and Test1 are ticked again while the destination is filled in from last time. The page looks ready to go, and that is exactly when an unwanted element slips through.

I want to record what is unticked and not what is ticked. The default today is that everything from the datastore is ticked, and a list of exceptions leaves that default alone: a script written after the last export is not in the list, so it starts ticked. A list of ticked elements would turn that around and silently leave new work out of the export. The list of exceptions is probably also the shorter one in ordinary use.

Each element needs a name that is the same across two runs. The node text will not do, because AddNode strips the extension, so a map and a script with the same base name would be confused. The path relative to the datastore, extension included, is unambiguous. For files I can get it from the Tag, which holds the full name. Folder nodes carry no Tag, and I prefer not to give them one, since the page control might use its absence to tell folders apart; that would have to be checked. Instead the walk over the tree passes the folder path down and appends the node text, which gives the same string that GetRelativeName makes from the directory's full name.

The saved value also has to say which datastore it belongs to, otherwise an exclusion of old in one project would untick an unrelated old in another. I could build the datastore path into the preference key, but I do not know how the store treats backslashes and colons in keys, and it would leave one entry behind per project. Putting the datastore first in the value is simpler. The price is that only the latest saved datastore is remembered, which matches the destination, where there is also just one value.

The parts are joined with a vertical bar, a character that Windows does not allow in file or folder names, so no escaping is needed. With the example, the value becomes C:\proj|old|old\Test1.vb. When nothing is unticked it is just C:\proj, which reads back as an empty list. That matters: a user who ticks everything again must get rid of the earlier exclusions, so the value is written on every save and not only when there is something to list.

Reading back must happen before the tree is filled, because the nodes take their state at creation. That is why it cannot simply join the destination in RestorePersistentValues if that runs after the nodes are built; a separate RestoreExcludedElements is called between clearing the tree and AddLogs. Setting the state before a node goes into the tree also has a practical advantage over correcting it afterwards: changing Checked on a node already in the view raises the check events, and any handler in the page control that passes a tick on to children could overwrite states just restored.

Under the present lines, the folder old in C:\proj gets Checked true, and so does Test1.vb. Under the new lines, with the value above in the store, GetRelativeName gives old for the folder and old\Test1.vb for the script; both are in excludedElements, so both get Checked false. A file Test2.vb added directly to the datastore since then gives Test2.vb, is not in the list and stays ticked. If the page is opened on D:\other, the first part does not match, the list stays empty and every datastore node is ticked as it is now.

A few edges deserve care. A preference that was never written may come back as null or as an empty string, and both are taken as no exclusions. Clearing excludedElements first means a second showing of the page does not pile up entries. The datastore comparison ignores case, since the same Windows directory can be typed in different ways. An element deleted since the last save leaves a name in the list that matches no node, and it drops out at the next save because that value is built from the tree.

A new file inside an unticked folder is the one debatable case. It starts ticked even though its folder does not. I considered letting it follow the folder, but whether an unticked folder means that all its content is unwanted depends on how the page control links parents and children, which I would have to check first. Following the stated rule that new elements start ticked is predictable and keeps the element visible to the user.

Logs stay out of this. The walk skips the logs root, and with it the logs beneath it. A log belongs to one particular run, so bringing back an old choice is of little use, and their relative names would be measured against a different directory anyway. ExportWizard already calls SavePersistentValues on its main page, so it needs no change, and neither do the destination key or its value.

Tests should pin down a round trip: untick a folder and a script, save, show a new page on the same datastore, and find exactly those two unticked. Further cases are a map and a script sharing a base name with only one of them unticked, a file added between save and show, a different datastore, a differently cased path to the same datastore, an absent preference, and ticking everything again followed by a save, after which the next page must show everything ticked.

@@ -29,6 +29,11 @@
 		//
 		private const string DESTINATION_NAME_ID = (@"Rational.Test.Ft.VisualStudio.DataTransfer.ExportPage.destination");
 
+		// Holds the datastore followed by the elements left unticked in it, all joined by
+		// EXCLUDED_SEPARATOR, which cannot occur in a file name.
+		private const string EXCLUDED_ELEMENTS_ID = (@"DataTransfer.ExportPage.excludedElements");
+		private const char EXCLUDED_SEPARATOR = '|';
+
 		private string datastore;
 		private string logstore;
 		private ExportPageControl pageControl;
@@ -36,6 +41,9 @@
 
 		private ArrayList datastoreList = new ArrayList ();
 		private ArrayList fileNameList = new ArrayList ();
+
+		// Datastore-relative names of the folders and files that start unticked
+		private ArrayList excludedElements = new ArrayList ();
 
 		public ExportPage (string datastore) 
 		{
@@ -61,6 +69,8 @@
 				pageControl.buttonBrowse.Text = Message.Fmt ("exportpage.browse");
 				pageControl.fileDialogFilterName= Message.Fmt ("exportpage.filedialogfiltername");
                 pageControl.treeViewFiles.Nodes.Clear();
+                // The nodes take their check state from this list when they are created.
+                RestoreExcludedElements();
                 AddLogs();
                 AddNodes(datastore, pageControl.treeViewFiles.Nodes);
 
@@ -114,7 +124,7 @@
                 if (relative.Equals(""))
                 {
                     TreeNode tn = new TreeNode(d.Name, FOLDER, FOLDER);
-                    tn.Checked = true;
+                    tn.Checked = !excludedElements.Contains(GetRelativeName(d.FullName));
                     nodes.Add(tn);
                     AddNodes(d.FullName, tn.Nodes);
                 }
@@ -155,7 +165,7 @@
 			// The node shows the name without its extension; Tag keeps the full path.
 			string name = fileInfo.Name.Substring (0 , fileInfo.Name.Length - fileInfo.Extension.Length);
 			TreeNode tn = new TreeNode (name, index, index);
-			tn.Checked = true;
+			tn.Checked = !excludedElements.Contains (GetRelativeName (fileInfo.FullName));
 			tn.Tag = fileInfo.FullName;
 			nodes.Add (tn);
 		}
@@ -323,6 +333,48 @@
 			PreferenceStore store = PreferenceStore.GetPreferenceStore ();
 
 			store.SetValue (DESTINATION_NAME_ID, this.GetDestinationValue ());
+
+			// Written even when nothing is unticked, so that earlier exclusions are dropped.
+			ArrayList values = new ArrayList ();
+			values.Add (datastore);
+			CollectExcludedElements (pageControl.treeViewFiles.Nodes, "", values);
+			string[] parts = (string[])values.ToArray (typeof (string));
+			store.SetValue (EXCLUDED_ELEMENTS_ID, string.Join (EXCLUDED_SEPARATOR.ToString (), parts));
+		}
+
+		/*
+		 * Returns the path of a datastore element or folder relative to the datastore
+		 */
+		private string GetRelativeName (string fullName) 
+		{
+			return fullName.Substring (datastore.Length).Trim (new char [] { '\\' });
+		}
+
+		/*
+		 * Recursively adds the relative names of all unticked folders and elements to the list.
+		 * The parent is the relative name of the enclosing folder with a trailing backslash,
+		 * or empty at the top. Logs are not remembered.
+		 */
+		private void CollectExcludedElements (TreeNodeCollection nodes, string parent, ArrayList excluded) 
+		{
+			foreach (TreeNode node in nodes) 
+			{
+				if (node.ImageIndex == LOGS) 
+				{
+					continue;
+				}
+				// Folder nodes have no Tag, so their name is built from the parent.
+				string element = parent + node.Text;
+				if (node.ImageIndex != FOLDER) 
+				{
+					element = GetRelativeName ((string)node.Tag);
+				}
+				if (!node.Checked) 
+				{
+					excluded.Add (element);
+				}
+				CollectExcludedElements (node.Nodes, element + "\\", excluded);
+			}
 		}
 
 		public void ValidatePage (string destinationText)
@@ -412,5 +464,29 @@
 
 			pageControl.exportNameField.Text = store.GetString (DESTINATION_NAME_ID);
 		}
+
+		/*
+		 * Reads the elements left unticked at the last save. The list stays empty if
+		 * nothing was saved or if the saved value belongs to another datastore.
+		 */
+		private void RestoreExcludedElements () 
+		{
+			excludedElements.Clear ();
+
+			PreferenceStore store = PreferenceStore.GetPreferenceStore ();
+			string saved = store.GetString (EXCLUDED_ELEMENTS_ID);
+			if (saved == null || saved.Length == 0) {
+				return;
+			}
+
+			string[] parts = saved.Split (new char [] { EXCLUDED_SEPARATOR });
+			if (string.Compare (parts[0], datastore, true) != 0) {
+				return;
+			}
+			for(int i=1; i < parts.Length; i++) 
+			{
+				excludedElements.Add (parts[i]);
+			}
+		}
 	}
 }
